The entries posted for a payment return cannot be saved as a set. A caller holding the corrected list for one return has to work out alone which entries are new, which changed and which should disappear, then make separate calls for each; anything overlooked leaves stale or missing entries. There is also no way to read the entries of a return by its code alone. We want both: reading a return's entries, and saving its full list so that storage ends up matching it. Lists with entries that do not belong to that return must be refused before anything is written. Existing operations keep behaving as they do.

The repository works on entries one kind of operation at a time. IncluirListaDeLancamento, despite its name, takes a single LancamentoPagamento, inserts it and writes the generated identity into Codigo. AtualizarLista takes a real list but hands all of it to Atualizar. RemoverTodos deletes everything belonging to the given returns. None of them knows about the state a return should end up in, so a caller with a corrected list has to compare it with storage and split the work itself.

That comparison is awkward to make today, because the header describes lookups by instalment, or by payment number together with return, and nothing by return alone. RemoverTodos can already filter on CodigoRetorno for deletion, so the column is a usable key; only the matching read is missing. I add ObterTodosPorCodigoRetorno for it, built on ObterPor just like the instalment lookup, and make it public because it is useful by itself.

Take return 7 with stored entries 11, 12 and 13, and a corrected list holding 11, 13 and a fresh entry whose Codigo is 0. Passing that list to AtualizarLista sends all three to Atualizar. Entry 12 stays stored, since nothing there deletes, and the fresh entry is treated as an update with key 0, which probably matches no row. With SalvarLancamentosDoRetorno, the stored codes minus the listed codes give 12, so 12 is deleted; 11 and 13 go to AtualizarLista; the fresh one goes through IncluirListaDeLancamento and comes back with its Codigo filled in.

The obvious shortcut is to call RemoverTodos for the return and insert the whole list again. It is shorter, but every entry would get a new identity, and 11 and 13 would no longer be 11 and 13. Whatever keeps a Codigo, such as a screen or another record, would then point at nothing. Keeping the codes of surviving entries is worth the small comparison. I also decide against teaching AtualizarLista to insert and delete: its name promises an update, and a caller passing only part of a return's entries would suddenly lose the rest.

Because saving can delete, I want the input checked before any write. First, every entry must carry the CodigoRetorno being saved; otherwise an entry of return 8 could be inserted or updated while return 7 is being reconciled. Second, any entry with a Codigo other than 0 must be among the stored entries of that return. A code that is not there means the entry was already removed or belongs elsewhere, and updating it would either do nothing or touch another return's row. Both cases throw ArgumentException. I prefer refusing to overwriting CodigoRetorno silently, since a mismatch is most likely a mistake in the caller.

The order of the writes matters a little. The existing entries are picked out before anything is inserted, because an insert changes Codigo from 0 to the new identity, and picking them afterwards would update rows just written. Removal runs first, then updates, then inserts. An empty list is valid and means the return should have no entries, so all its stored ones go; the summary says so, because that is the result most likely to surprise someone. When there is nothing to delete or nothing to update, the corresponding call is skipped instead of sending an empty array.

The save issues several statements and opens no transaction of its own. The base class probably ties these calls to the application's transaction control, but that still has to be checked, and a caller needing all-or-nothing behaviour should have a transaction open around the save. Two people saving the same return at once can also still interleave between the read and the writes; I do not try to solve that here. A list naming the same stored Codigo twice is not refused either, and the later of the two probably wins.

The class is registered in scoped form behind ITodosOsLancamentoPagamento, both in the application and in the infrastructure test setup. Those registrations keep working, since no existing member changes its signature or its body. Injected code sees the interface, though, so the two new public operations have to be declared there before such code can call them; until then they are available on the concrete class.

A test should store 11, 12 and 13 for one return and an entry for another, save the list from the example, and check that 11 and 13 keep their codes with their new values, that 12 is gone, that the new entry has a non-zero Codigo, and that the other return is untouched. Further cases should cover an empty list, and the two refusals, each confirming that storage is exactly as it was.

@@ -2,7 +2,9 @@
  * Reads and writes payment journal entries through the base Repositorio, always in the logged-in
  * company's database. The mapping sets a prefixed table named after LancamentoPagamento with an
  * identity key, and leaves FilialDescricao and Status unstored. Entries are found by instalment,
- * or by payment number together with return. Removal works by entry code or by return.
+ * by return, or by payment number together with return. Removal works by entry code or by return.
+ * The entries of one return can also be saved as a whole, which inserts, updates and removes
+ * whatever is needed for the table to match the list.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -43,6 +45,12 @@
     public List<LancamentoPagamento> ObterTodosPorCodigoParcela(int codigoParcela) =>
         ObterPor(_empresaLogada.CompanyDb, l => l.CodigoParcela == codigoParcela);
 
+    /// <summary>
+    /// Every entry of one return, whatever its payment number.
+    /// </summary>
+    public List<LancamentoPagamento> ObterTodosPorCodigoRetorno(int codigoDoRetorno) =>
+        ObterPor(_empresaLogada.CompanyDb, l => l.CodigoRetorno == codigoDoRetorno);
+
     public LancamentoPagamento ObterPeloCodigo(int codigo) => ObterSimplesPor(_empresaLogada.CompanyDb, l => l.Codigo == codigo);
 
     /// <summary>
@@ -51,6 +59,12 @@
     /// </summary>
     public void IncluirListaDeLancamento(LancamentoPagamento lancamentoPagamento) =>
         lancamentoPagamento.Codigo = Convert.ToInt32(IncluirComIdentity(_empresaLogada.CompanyDb, lancamentoPagamento));
+
+    private void IncluirNovos(List<LancamentoPagamento> lancamentos)
+    {
+        foreach (var lancamento in lancamentos.Where(l => l.Codigo == 0))
+            IncluirListaDeLancamento(lancamento);
+    }
 
     /// <summary>
     /// Deletes one entry by its own code. RemoverTodos below deletes every entry of the given
@@ -64,10 +78,42 @@
     public void RemoverTodos(int[] codigoRetornoDePagamento) =>
         Remover(_empresaLogada.CompanyDb, l => codigoRetornoDePagamento.Contains(l.CodigoRetorno));
 
+    private void RemoverAusentes(List<LancamentoPagamento> gravados, List<LancamentoPagamento> lancamentos)
+    {
+        var codigosAusentes = gravados.Select(l => l.Codigo).Except(lancamentos.Select(l => l.Codigo)).ToArray();
+
+        if (codigosAusentes.Length > 0)
+            Remover(_empresaLogada.CompanyDb, l => codigosAusentes.Contains(l.Codigo));
+    }
+
     public void Atualizar(LancamentoPagamento lancamentoPagamento) => Atualizar(_empresaLogada.CompanyDb, lancamentoPagamento);
 
     public void AtualizarLista(List<LancamentoPagamento> listaDeLancamentoPagamento) =>
         Atualizar(_empresaLogada.CompanyDb, listaDeLancamentoPagamento.ToArray());
+
+    /// <summary>
+    /// Makes the stored entries of the return match the list. Entries with Codigo 0 are inserted and
+    /// receive their code, the others are updated, and stored entries missing from the list are
+    /// removed, so an empty list removes them all. The list is checked before anything is written.
+    /// </summary>
+    public void SalvarLancamentosDoRetorno(int codigoDoRetorno, List<LancamentoPagamento> lancamentos)
+    {
+        if (lancamentos.Any(l => l.CodigoRetorno != codigoDoRetorno))
+            throw new ArgumentException("Há lançamentos de outro retorno de pagamento na lista.", nameof(lancamentos));
+
+        var gravados = ObterTodosPorCodigoRetorno(codigoDoRetorno);
+        var existentes = lancamentos.Where(l => l.Codigo != 0).ToList();
+
+        if (existentes.Any(l => gravados.All(g => g.Codigo != l.Codigo)))
+            throw new ArgumentException("Há lançamentos que não estão gravados neste retorno.", nameof(lancamentos));
+
+        RemoverAusentes(gravados, lancamentos);
+
+        if (existentes.Count > 0)
+            AtualizarLista(existentes);
+
+        IncluirNovos(lancamentos);
+    }
 
     /// <summary>
     /// The payment number and the return code must both match.
